When an administrator creates a user, or wants one user to work like another, every personal setting on the user form has to be set again by hand. A new user starts from whatever the settings template gives for a user with no stored settings. With many settings this is slow and easy to get wrong.

The form should let the administrator pick another existing user and fill all the settings editors with that user's values, after a confirmation. Nothing is stored until the form is saved. The account fields (name, password, employee, branch, profile, status) stay as they are.

The form has a fixed top part and a settings part. The top holds the account fields: name, password, employee, branch, access profile and status. `GetData` rebuilds the settings part for the user being edited. It builds `new UserSettingTemplate(user.ID)`, walks each section property of the template, and then walks each property inside that section. For every property it asks `UserSettingTemplate.PropControl` for an editor, places the editor with `Row`, and records the pair in `settings` as a `Tuple<BaseEdit, PropertyInfo>`. `Save` then deletes the user's `UserProfiles` rows and writes one row per recorded pair. It converts the editor value back to the property type, using `Enum.ToObject` for enums.

The gap is that the only source of values is the user's own ID. For a new user that ID is 0, so the editors show whatever the template reads for 0, which is probably the defaults. To make a cashier account behave like an existing cashier, the administrator has to read the other user's form and copy each value by hand. The program already knows how to read any user's settings, because the template takes an ID. The form just never passes it any ID but the current one.

I want a lookup in the fixed header, labelled "نسخ الإعدادات من", that lists the other users. Choosing one asks for confirmation and then puts that user's values into the existing editors. It does not rebuild them. Leaving the editors in place matters. Their `settingRows` bookkeeping, the scroll position and the pairs in `settings` all stay valid, so `Save` needs no change: it already writes whatever the editors hold, under the edited user's ID. Copying only fills editors, so cancelling the form, or changing values after the copy, behaves exactly as it does today.

The form could have had a second bar button next to `BtnList` that opens a picker dialog. That would mean a new small window for a single choice, and the file builds everything in code through `Row`. A `LookUpEdit` in the header matches how employee, branch and profile are already chosen. It is filled through the same `Class.Validate.IntializeData` call those three use.

To set an editor from another template, I need to know which section object the property belongs to. `settings` only keeps the editor and the property, and `GetData` reads the value through `section.GetValue(template)` before `prop.GetValue(values)`. So I extend the tuple to `Tuple<BaseEdit, PropertyInfo, PropertyInfo>`, with the section as `Item3`. `Save` reads only `Item1` and `Item2`, so it compiles and behaves as before. The field is private and nothing outside the file uses it. The copy then loops over `settings`, gets `s.Item3.GetValue(template)`, then `s.Item2.GetValue(...)`, and assigns the result to `s.Item1.EditValue`.

Enum values must reach the editors as ints, because `GetData` passes `value is Enum ? Convert.ToInt32(value) : value` to `PropControl` and the lookups are int based. The copy needs the same conversion. I move that expression into a small static `EditorValue` helper and call it from both `GetData` and the copy, so the two paths cannot drift. Here is an example. A source user has an enum setting whose stored value is the member with underlying value 2. The copy puts the int 2 into the editor, and `Save` turns it back with `Enum.ToObject(type, 2)`, just as it does for a value typed in by hand.

The lookup list is loaded in a new `LoadCopySources`, which `GetData` calls right after the account fields are set. It queries `db.Users` for every row whose ID differs from the edited user's, ordered by `UserName`. It projects to an anonymous `{ ID, UserName }` so that password hashes or plain passwords never sit in the lookup's data source, and passes that list with "ID" and "UserName" as the value and display members. `IntializeData` already takes lists of different element types in this file, `Session.Employee` and `db.AccessProfiles.ToList()`, so a projected list should be accepted too. That still has to be checked against its signature. I copy `user.ID` into a local before the query, so the expression holds a plain int.

Reloading in `GetData` keeps the list correct for every case. When editing user 5, user 5 is not offered. For a new user with ID 0, every user is offered. After a save the list probably refreshes as well, since `GetData` is probably called again from the base form. At the end `LoadCopySources` sets `EditValue` to null, so a choice from a previous record does not carry over.

The handler is hooked to `EditValueChanged` in `InitializeComponent`. Programmatic changes also fire that event, so `CopySettingsFrom` returns early for null, `DBNull`, 0, the edited user's own ID, or an empty `settings` list. When `LoadCopySources` clears the value, or when `GetData` runs before any settings exist, nothing is copied and no question is shown. Only a real choice reaches the confirmation.

The confirmation uses `XtraMessageBox`, which lives in the already imported `DevExpress.XtraEditors` namespace. It shows YesNo with the question icon, and the text names the chosen user through `LkpCopyFrom.Text`. If the answer is not Yes, the lookup goes back to null, so choosing the same user again fires the event again. Clearing it re-enters the handler with null, which returns at once, so there is no loop. If the answer is Yes, the lookup keeps showing the chosen user as a reminder of where the values came from.

Here is what the feature changes. Take a new user form today. The editors hold `UserSettingTemplate(0)` values, and saving writes exactly those, converted, under the new ID. With the change, the administrator chooses user 3 and answers Yes. Every editor now holds what `UserSettingTemplate(3)` reads, and saving writes those values under the new user's ID once `AddOrUpdate` and the first `SaveChanges` have assigned it. User 3's own rows are untouched, because `Save` only removes rows where `UserID == user.ID`. Second case: editing user 5 and answering No changes nothing. The lookup just goes blank.

The header row is added with `Row` before `settingsTop = rowY`. So it belongs to the fixed part, is never disposed with `settingRows`, and the settings start one row lower. `NullText` is set to an empty string so the blank lookup does not show a placeholder word. I update the doc comment on `GetData` to say that it refills and clears the copy lookup. I give the new methods and the widened `settings` field short comments in the file's style.

Nothing that callers rely on changes. Both constructors keep their signatures, `Frm_UsersList` still creates the form the same way, and closing through `BtnList` is unchanged. The test that counts open `Frm_UserSetting` forms is not affected.

A test should open the form for an existing user with non-default settings. It should create a second form for a new user, select the first user in the copy lookup with the confirmation answered Yes, and check that each editor's `EditValue` equals `EditorValue` of the first user's template values. Enum settings should come through as ints. After saving, a fresh `UserSettingTemplate` for the new ID should return the same values. Another case should check that answering No leaves the editors unchanged and the lookup empty, and that the lookup never lists the user being edited.

@@ -24,8 +24,12 @@
         TextEdit UserName, Password;
         LookUpEdit LkpEmployee, LkpBranch, LkpProfile;
         ToggleSwitch Status;
+        LookUpEdit LkpCopyFrom;
         BarButtonItem BtnList;
-        readonly List<Tuple<BaseEdit, PropertyInfo>> settings = new List<Tuple<BaseEdit, PropertyInfo>>();
+        /// <summary>
+        /// Each settings editor with the setting's property and the template section that holds it.
+        /// </summary>
+        readonly List<Tuple<BaseEdit, PropertyInfo, PropertyInfo>> settings = new List<Tuple<BaseEdit, PropertyInfo, PropertyInfo>>();
 
         public Frm_UserSetting()
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The settings editors are rebuilt for each user, holding the values the template reads
-        /// for that user's ID. Enum settings are edited through int lookups.
+        /// for that user's ID. Enum settings are edited through int lookups. The copy lookup is
+        /// refilled with every other user and cleared.
         /// </summary>
         public override void GetData()
         {
@@ -61,6 +66,7 @@
             LkpBranch.EditValue = user.Branch;
             LkpProfile.EditValue = user.ScreenProfileID;
             Status.EditValue = user.Status;
+            LoadCopySources();
             PartID = user.ID;
             PartName = user.UserName;
 
@@ -78,10 +84,10 @@
                 foreach (PropertyInfo prop in section.PropertyType.GetProperties())
                 {
                     object value = prop.GetValue(values);
-                    BaseEdit edit = UserSettingTemplate.PropControl(prop.Name, value is Enum ? Convert.ToInt32(value) : value);
+                    BaseEdit edit = UserSettingTemplate.PropControl(prop.Name, EditorValue(value));
                     if (edit == null) continue;
                     Row(UserSettingTemplate.PropCaption(prop.Name), edit);
-                    settings.Add(Tuple.Create(edit, prop));
+                    settings.Add(Tuple.Create(edit, prop, section));
                 }
             }
         }
@@ -142,6 +148,54 @@
             PartID = user.ID;
             PartName = user.UserName;
             base.Save();
+        }
+
+        /// <summary>
+        /// Enum settings are edited through int lookups, so their values reach the editors as ints.
+        /// </summary>
+        static object EditorValue(object value)
+        {
+            return value is Enum ? Convert.ToInt32(value) : value;
+        }
+
+        /// <summary>
+        /// The users whose settings can be copied: every user but the one being edited. Only the
+        /// ID and name are loaded, so the list never carries passwords.
+        /// </summary>
+        void LoadCopySources()
+        {
+            using (DB db = new DB())
+            {
+                int id = user.ID;
+                var users = db.Users.Where(x => x.ID != id).OrderBy(x => x.UserName)
+                    .Select(x => new { x.ID, x.UserName }).ToList();
+                Class.Validate.IntializeData(LkpCopyFrom, users, "ID", "UserName");
+            }
+            LkpCopyFrom.EditValue = null;
+        }
+
+        /// <summary>
+        /// After confirmation, the settings editors take the values the template reads for the
+        /// chosen user. Nothing is stored until the form is saved, and the name, password,
+        /// employee, branch, profile and status of the edited user stay as they are.
+        /// </summary>
+        void CopySettingsFrom(object fromId)
+        {
+            if (fromId == null || fromId is DBNull) return;
+            int id = Convert.ToInt32(fromId);
+            if (id == 0 || id == user.ID || settings.Count == 0) return;
+            if (XtraMessageBox.Show("سيتم استبدال الإعدادات الحالية بإعدادات المستخدم " + LkpCopyFrom.Text + "، هل تريد المتابعة؟",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                LkpCopyFrom.EditValue = null;
+                return;
+            }
+            var template = new UserSettingTemplate(id);
+            foreach (var s in settings)
+            {
+                object values = s.Item3.GetValue(template);
+                s.Item1.EditValue = EditorValue(s.Item2.GetValue(values));
+            }
         }
 
         /// <summary>
@@ -190,6 +244,8 @@
             Status = new ToggleSwitch();
             Status.Properties.OnText = "فعال";
             Status.Properties.OffText = "موقوف";
+            LkpCopyFrom = new LookUpEdit();
+            LkpCopyFrom.Properties.NullText = "";
             Class.Validate.IntializeData(LkpEmployee, Session.Employee, "ID", "NameAr");
             Class.Validate.IntializeData(LkpBranch, Session.Branch, "ID", "Name_AR");
             using (DB db = new DB())
@@ -200,6 +256,8 @@
             Row("الفرع", LkpBranch);
             Row("مجموعة الصلاحيات", LkpProfile);
             Row("الحالة", Status);
+            Row("نسخ الإعدادات من", LkpCopyFrom);
+            LkpCopyFrom.EditValueChanged += (s, e) => CopySettingsFrom(LkpCopyFrom.EditValue);
             settingsTop = rowY;
             Controls.Add(body);
             body.BringToFront();
